For the sign test, the rank-sum (Mann-Whitney) test and the quantile test, the tables only say where the cutoff lies. Someone holding an observed statistic can learn whether it passes a level, but not how strong the evidence is; only the signed-rank statistic has its probability available. Please make exact one-sided p-values available to callers for the other three tests: both tails for the sign and rank-sum statistics, and the upper tail for a quantile test with any chosen r and k. The rank-sum values should keep the 1 to 20 range and give NaN outside it. Every existing cutoff and level must stay as it is.

The class computes real null distributions and then throws most of the information away. The sign cutoff walks down from b = n, adds each binomial probability to tail, and keeps only the last b whose tail fits within area / 2. The rank-sum cutoff does the same with counts and c, and the quantile design does it with kk and reached. In each case the tail probability of a particular statistic is exactly what a p-value is, but a caller has no way to ask for it.

The signed-rank test is the exception. WSR returns P(T <= t) directly, and I know that HT uses it to obtain a probability as well as asking for the W cutoff. The tests already pin WSR(3, 3) at 5/8. So there is a precedent for a function that takes a sample size and an observed statistic and returns a probability, and the other three tests simply lack its counterpart.

The loss is easy to see with the sign test at n = 10 and area = 0.05. The upper cutoff is 9, so observed values of 9 and 10 both come out as a rejection and nothing more. Their upper tails are 11/1024, about 0.0107, and 1/1024, about 0.00098, an elevenfold difference that the present interface cannot express. With the new function the two inputs return those two numbers, while the cutoff remains 9.

One alternative is to let callers recover a p-value by trying levels until the cutoff moves. That is clumsy for the sign test, where area is a free argument, and impossible for the rank-sum test, where the public entry points fix alpha at a handful of values such as 0.05 and 0.1. Another is to compute the tails in the calling code, but then the distributions live in two places and can drift apart. The probability belongs next to the cutoff that is derived from it.

For the same reason I do not want the p-values to carry their own copies of the formulas. The binomial term, the hypergeometric term and the Gaussian binomial recurrence each move into a small private helper, and the existing cutoff loops call those helpers. The expressions themselves are unchanged, and the loops still add terms in the same order and still compare with the same slack, so the cutoffs and the quantile alpha keep their values.

For the sign test the upper function sums from n down to b, the same direction the cutoff uses. When b is zero or below, the event is certain, and I return 1 outright rather than summing every term through exponentials and hoping the rounding lands on 1. When b exceeds n the loop has nothing to add and the result is 0. A final Math.Min keeps rounding from pushing a nearly complete tail slightly over 1, which would look wrong in a report.

The lower sign tail follows from symmetry: with probability one half, P(B <= b) equals P(B >= n - b). That mirrors how get_Sign_Lower is already obtained from get_Sign_Upper, so I keep the same idea here. The boundaries carry over as well: b = n maps to zero and gives 1, and a negative b maps above n and gives 0.

The rank-sum p-value needs the whole count array, which the cutoff method builds inline today. Once that is in a helper, the new function adds up the counts to u and the full set in one pass. I use the sum of the counts as the denominator instead of the exponential of BinomialLn. Within the supported sizes these counts are integers small enough to be exact in a double, so the quotient is exactly 1 once u reaches n * m. The cutoff keeps its existing total, because its slack already absorbs that rounding and I have no reason to touch its comparison.

A worked case shows the two agreeing. For n = m = 5 the counts for U from 0 to 4 are 1, 1, 2, 3 and 5, so P(U <= 4) is 12/252, about 0.0476. The next count is 7, which brings P(U <= 5) to 19/252, about 0.0754. At alpha = 0.05 the present loop therefore stops with c = 5, meaning U below 5 rejects, and it still does. The new lower tail reports 0.0476 for 4 and 0.0754 for 5, on either side of the level.

I keep the limit of 1 to 20 values in each sample and return NaN beyond it, just as the cutoff does. It would be tempting to open the range, since nobody depends on the new function yet, but the recurrence multiplies and divides series by repeated subtraction and addition, and for much larger samples its intermediate values outgrow exact doubles. A p-value with no matching cutoff would also be an odd thing to offer. The upper tail is again a reflection, with n * m - u as the argument.

The statistic is an int throughout, as it is for WSR. That is a deliberate limit: the counts describe orderings without ties, and a half-integer U produced by midranks does not follow this distribution. Accepting a double and rounding it silently would present an approximate answer as an exact one, so I state the no-ties assumption in the comment and leave the treatment of ties to whoever computes U.

The quantile test differs because its critical region has two parameters. The existing design search picks r and k for a nominal level, but an analyst may fix r beforehand and then observe some k, so the new function takes both. It returns NaN for an r outside 0 to n + m, which describes no possible selection, and 1 when k is no greater than the smallest count that r forces. With r = 0 and k = 1, the values left when no design fits, it gives 0, which matches the alpha of 0 reported alongside them.

For n = m = 10 the design at 0.05 has r = 4 and k = 4, and the probability is 210/4845, about 0.0433. Asking for k = 3 with the same r gives 1410/4845, about 0.291, a figure that cannot be obtained today. Because both paths add the same terms from the same end, the p-value at a chosen design should equal the reported alpha, not merely approximate it.

Tests should pin the hand-computed fractions above, both ends of each range, and NaN for sample sizes 0 and 21. More valuable still is a consistency sweep: over the small sample sizes, the lower rank-sum tail at c - 1 stays within alpha and the tail at c passes it, with the same check for the sign cutoffs at half of area. Such a sweep ties the two halves of the class together, and would catch a later change to one of the shared helpers that breaks either side. The class summary should also mention p-values, since it speaks only of critical values now.

@@ -4,7 +4,8 @@
 namespace ScoutLib
 {
     /// <summary>
-    /// Critical values of the sign, Wilcoxon signed-rank, Wilcoxon-Mann-Whitney and quantile tests,
+    /// Critical values and exact p-values of the sign, Wilcoxon signed-rank, Wilcoxon-Mann-Whitney
+    /// and quantile tests,
     /// worked out from their exact null distributions (binomial, signed-rank, rank-sum and
     /// hypergeometric). A probability equal to the level counts as within it. Where no value of the
     /// statistic can reach the level, the cutoff lies outside its range, so the test never rejects.
@@ -25,7 +26,7 @@
             int u = n + 1;
             for (int b = n; b >= 0; b--)
             {
-                tail += Math.Exp(SpecialFunctions.BinomialLn(n, b) - n * Math.Log(2.0));
+                tail += get_Sign_Probability(n, b);
                 if (tail > area / 2.0 * LEVEL_SLACK) { break; }
                 u = b;
             }
@@ -39,6 +40,32 @@
         public static double get_Sign_Lower(int n, double area)
         {
             return n - get_Sign_Upper(n, area) + 1;
+        }
+
+        /// <summary>
+        /// One-sided p-value of the sign test in the upper tail: P(B >= b) for B ~ Binomial(n, 1/2).
+        /// Example: n = 10, b = 9 gives 11/1024 = 0.0107.
+        /// </summary>
+        public static double get_Sign_Upper_P_Value(int n, int b)
+        {
+            if (b <= 0) { return 1.0; }
+            double tail = 0.0;
+            for (int i = n; i >= b; i--) { tail += get_Sign_Probability(n, i); }
+            return Math.Min(1.0, tail);
+        }
+
+        /// <summary>
+        /// The mirror of get_Sign_Upper_P_Value: P(B &lt;= b). Example: n = 10, b = 1 gives 0.0107.
+        /// </summary>
+        public static double get_Sign_Lower_P_Value(int n, int b)
+        {
+            return get_Sign_Upper_P_Value(n, n - b);
+        }
+
+        // P(B = b) for B ~ Binomial(n, 1/2).
+        private static double get_Sign_Probability(int n, int b)
+        {
+            return Math.Exp(SpecialFunctions.BinomialLn(n, b) - n * Math.Log(2.0));
         }
 
         /// <summary>
@@ -100,8 +127,50 @@
         {
             if (n < 1 || m < 1 || n > 20 || m > 20) { return Double.NaN; }
 
-            // counts[u] = number of the C(n+m, n) orderings with U = u: the coefficients of the
-            // Gaussian binomial, the product over i of (1 - q^(m+i)) / (1 - q^i).
+            double[] counts = get_WMW_Counts(n, m);
+
+            double total = Math.Exp(SpecialFunctions.BinomialLn(n + m, n)), sum = 0.0;
+            int c = 0;
+            for (int u = 0; u <= n * m; u++)
+            {
+                sum += counts[u];
+                if (sum > alpha * total * LEVEL_SLACK) { break; }
+                c = u + 1;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// One-sided p-value of the Mann-Whitney U in the lower tail: P(U &lt;= u) for samples of n
+        /// and m without ties. It covers 1 to 20 values in each sample, as the critical values do;
+        /// outside that it gives NaN. Example: n = m = 5, u = 4 gives 12/252 = 0.0476.
+        /// </summary>
+        public static double get_WMW_Lower_P_Value(int n, int m, int u)
+        {
+            if (n < 1 || m < 1 || n > 20 || m > 20) { return Double.NaN; }
+
+            double[] counts = get_WMW_Counts(n, m);
+            double total = 0.0, sum = 0.0;
+            for (int i = 0; i <= n * m; i++)
+            {
+                total += counts[i];
+                if (i <= u) { sum += counts[i]; }
+            }
+            return sum / total;
+        }
+
+        /// <summary>
+        /// The mirror of get_WMW_Lower_P_Value: P(U >= u). Example: n = m = 5, u = 21 gives 0.0476.
+        /// </summary>
+        public static double get_WMW_Upper_P_Value(int n, int m, int u)
+        {
+            return get_WMW_Lower_P_Value(n, m, n * m - u);
+        }
+
+        // counts[u] = number of the C(n+m, n) orderings with U = u: the coefficients of the
+        // Gaussian binomial, the product over i of (1 - q^(m+i)) / (1 - q^i).
+        private static double[] get_WMW_Counts(int n, int m)
+        {
             double[] counts = new double[n * m + n + 1];
             counts[0] = 1.0;
             for (int i = 1; i <= n; i++)
@@ -109,16 +178,7 @@
                 for (int u = counts.Length - 1; u >= m + i; u--) { counts[u] -= counts[u - m - i]; }
                 for (int u = i; u < counts.Length; u++) { counts[u] += counts[u - i]; }
             }
-
-            double total = Math.Exp(SpecialFunctions.BinomialLn(n + m, n)), sum = 0.0;
-            int c = 0;
-            for (int u = 0; u <= n * m; u++)
-            {
-                sum += counts[u];
-                if (sum > alpha * total * LEVEL_SLACK) { break; }
-                c = u + 1;
-            }
-            return c;
+            return counts;
         }
 
         // Quantile test of a site sample of n against a background of m: H0 is rejected when K or
@@ -134,6 +194,27 @@
         public static double get_Quantile_Alpha_10(int n, int m) { int r, k; double a; get_Quantile_Design(n, m, 0.10, out r, out k, out a); return a; }
 
         /// <summary>
+        /// P-value of the quantile test: the probability under H0 that k or more of the r largest
+        /// combined values are site values, or NaN when r is not within 0 to n + m.
+        /// Example: n = m = 10, r = 4, k = 4 gives 0.0433.
+        /// </summary>
+        public static double get_Quantile_P_Value(int n, int m, int r, int k)
+        {
+            if (n < 0 || m < 0 || r < 0 || r > n + m) { return Double.NaN; }
+            if (k <= Math.Max(0, r - m)) { return 1.0; }
+            double tail = 0.0;
+            for (int j = Math.Min(r, n); j >= k; j--) { tail += get_Quantile_Probability(n, m, r, j); }
+            return Math.Min(1.0, tail);
+        }
+
+        // Hypergeometric probability that exactly j of the r largest combined values are site values.
+        private static double get_Quantile_Probability(int n, int m, int r, int j)
+        {
+            return Math.Exp(SpecialFunctions.BinomialLn(n, j) + SpecialFunctions.BinomialLn(m, r - j)
+                            - SpecialFunctions.BinomialLn(n + m, r));
+        }
+
+        /// <summary>
         /// The number of site values among the r largest is hypergeometric under H0. For each r up to
         /// half the combined count (the upper part of the data, which the test is about) the smallest
         /// k with P(K &gt;= k) &lt;= level is found; the pair whose exact level comes closest to the
@@ -152,8 +233,7 @@
                 double reached = 0.0;
                 for (int j = Math.Min(rr, n); j >= Math.Max(0, rr - m); j--)
                 {
-                    tail += Math.Exp(SpecialFunctions.BinomialLn(n, j) + SpecialFunctions.BinomialLn(m, rr - j)
-                                     - SpecialFunctions.BinomialLn(N, rr));
+                    tail += get_Quantile_Probability(n, m, rr, j);
                     if (tail > level * LEVEL_SLACK) { break; }
                     kk = j; reached = tail;
                 }
